The menu and save tests only exercise the populated, in-range paths. Nothing checks what happens when a pad is detached again after being used, or when the developer reset runs with no save files on disk, or twice in a row. The volume slider is never moved to its lower limit or past its upper one. A scene change is never made with nothing collected, and the game is never moved through a second scene change. These edge cases are where wiping, restoring and clamping go wrong, so the tests should cover them.

Every test here starts from a state that already has something in it. The start menu test attaches a pad before the first click on the controls button. The demo and developer test writes placeholder saves with WriteSaves before each wipe. The settings test only moves the slider to 0.8. The scene change test fills the inventory, tasks and friends before it changes scene once. Each of these leaves an edge case of the same code untested. They are the natural next cases for this file, because each one exercises a decision the production code has to make about missing, empty or out-of-range input.

I start with controller detection in the start menu. Today the test attaches the pad with an empty name, clicks Controls and expects the keyboard button. It then detaches, reattaches as "Pro Controller" and expects the controller button. The only move towards the keyboard button comes from an unnamed pad. Nothing checks the state with no pad at all, and nothing checks that removing the named pad brings the choice back. That second case is the weak one. If OpenControlsMenu remembered that a controller had once been seen, the current test would not notice. I want one click before any pad is attached and one after DetachJoysticks following the named pad. Both should select menu.keyboardButton. The fallback check matters more. The first check could pass trivially if nothing changed the selection, but after the controller button was selected a real switch has to happen.

The developer reset is the next gap. In DemoStartWipesSavesButKeepsVolumeAndDeveloperResetWipesAll the reset always runs right after WriteSaves, so every file it deletes exists. A reset that deletes with a method which throws for absent files, or that stops early when it finds nothing to delete, would pass that test. It would then break on a fresh install or on a second press of the button. So I want a separate fact that makes sure no save file exists and builds only a developer DeveloperScript with its clear button wired to ResetGame. It then presses the button twice. Junk is set before each press and PlayingDemo is set to 0 at the start. After each press AssertDefaults(1) must hold. The existing test notes that the reset writes PlayingDemo 1 again, so 1 is the right expectation here too.

To get that empty starting point I need a counterpart to WriteSaves. A small DeleteSaves helper that loops over saveFiles and calls File.Delete on each is enough. File.Delete does nothing for a missing file as long as the directory exists, so the helper is safe whatever state the previous test left. It uses Application.persistentDataPath exactly as WriteSaves does, so the two always touch the same files. The header comment describes WriteSaves and AssertDefaults as a pair, so it should also mention the new helper and what it is for.

I considered leaning on the base test class to clear the data folder between tests instead of deleting explicitly. I would rather not depend on that. If the base teardown ever changed, the "no saves" test would quietly become a "saves present" test and still pass. An explicit delete at the top of the test states the precondition where a reader can see it.

For settings, the test sets the slider to 0.8 and checks the bus and the pref. Two values are not covered: 0, which is the mute a player will actually choose, and anything beyond the slider's range. Unity's Slider clamps its value to its minimum and maximum before it raises onValueChanged. With default limits, setting 1.5 leaves the slider at 1 and calls SetAudioVolume with 1. So the handler never sees 1.5, and the bus and AudioVolume should both read 1. For 0, the bus should read 0 and the pref should read 0. I also want to assert that the AudioVolume key still exists after that. A handler that deletes the key when the value is falsy, or that treats zero as "unset", would leave GetFloat returning 0 too, so HasKey is the only check that tells those apart.

Here is one concrete example. After the existing steps the slider is at 0.8, so MasterVolume gives 0.8. Setting value to 0 makes the slider 0, the bus 0, the pref 0, and HasKey stays true. Setting value to 1.5 makes the slider 1, the bus 1 and the pref 1. Dispose already sets the master bus back to 1, so ending the test at full volume leaves nothing unusual behind.

The scene change test saves and restores only once. A restore that appended to what was already there instead of replacing it would pass, because each new scene builds a fresh Inventory that starts empty before the Loader runs. What it would not survive is a scene change where the data being restored is empty. It also would not catch a save step that merged the old file with the new state, because that only shows on the second round. So I extend the existing test. Once GameScene2 is checked, it calls LoadSceneAuto("GameScene1") on the new sc. The common builder reassigns sc, so this is GameScene2's controller. After the two frames, the inventory must still be exactly cup 1 and crystal 3. The tasks must be Find Clint 0 and Collect berries 1, Fill cup must be the single completed task and Clint the single friend. The inventory instance must differ again from the one in GameScene2.

The empty round trip gets its own fact. It deletes the saves, registers the same shared builder for GameScene1 and GameScene2, loads the first scene and changes to the second without adding anything. The saving side then has to write empty collections and the loading side has to read them back as empty. Three mistakes would show up here: writing nothing for an empty list, failing to parse an empty file, or the Loader treating "file present but empty" like "file missing" in a way that leaves stale state. The expected result is that GameScene2 is active and inventory.dat exists, so the scene change really did save. The Inventory instance must be new. Items, TaskList, CompletedTasks and Friends must all be empty.

There are a few things I deliberately do not assert. I do not check what Loader.Load returns after an empty save. The existing test only pins it to false when no files exist, and I would be guessing about the empty-but-present case. I also do not check whether the demo start creates AudioVolume when it was never set, because nothing in this file says which way that goes. Both would turn the tests into statements about behaviour I cannot ground.

The new developer test does not add a DemoController. That keeps the reset as the only thing that wipes prefs, so AssertDefaults after the first press speaks only about ResetGame. Junk is set again before the second press for the same reason the existing test sets it twice. Without that, a second reset that did nothing at all would still pass the Junk check.

Cleanup needs no new code. The new scene test registers GameScene1 and GameScene2, and both are already in the scenes array that Dispose resets to null builders. The settings additions leave the bus at 1, which Dispose sets anyway. Save files written by the empty round trip are exactly the ones DeleteSaves and the other tests already handle.

Taken together, the tests will pin down six things: the keyboard choice with no pad and after a pad leaves, a reset that tolerates missing files and can repeat, a zero volume that still saves its key, an over-range volume clamped to 1, an empty state that survives a scene change, and data that does not grow across two scene changes. No existing assertion is loosened or removed. The pad block only gains checks before and after its current ones.

@@ -4,7 +4,9 @@
  * saves made on a scene change are restored in the next scene. Scenes registered here are cleared
  * in Dispose, and the master bus volume that Settings changes is set back to 1. WriteSaves and
  * AssertDefaults work as a pair: placeholder save files are written, and after a reset they must
- * be gone with the default prefs back in place. Tests interleave engine steps with assertions, so
+ * be gone with the default prefs back in place. DeleteSaves gives the opposite starting point, with
+ * no save file on disk, for the cases that must cope with nothing to wipe or restore. Tests
+ * interleave engine steps with assertions, so
  * the timings passed to Run are part of what is checked.
  */
 using System;
@@ -50,6 +52,16 @@
         }
     }
 
+    void DeleteSaves()
+    {
+        foreach (string f in saveFiles)
+        {
+            // File.Delete does nothing for a file that is absent, so this is safe to call when no
+            // save has been written yet.
+            File.Delete(Path.Combine(Application.persistentDataPath, f));
+        }
+    }
+
     /// <summary>
     /// Expects every save file to be gone and unrelated keys such as Junk to be wiped, with
     /// AutoLockOn 0, UsingMouse 1, water container "cup" and known throws "nothing,crystal" written
@@ -97,6 +109,9 @@
         Assert.Equal("nothing,crystal", PlayerPrefs.GetString("KnownThrows"));
         Assert.Equal(0, PlayerPrefs.GetInt("PlayingDemo"));
         Guid pad = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115");
+        // With no pad attached at all the keyboard button is chosen.
+        controls.onClick.Invoke();
+        Assert.Same(menu.keyboardButton, menu.eventSystem.currentSelectedGameObject);
         // The same pad GUID is attached once with an empty name and once as "Pro Controller"; only
         // the named one selects the controller button, so the choice is made by the device name.
         InputSim.AttachJoystick("", pad);
@@ -106,6 +121,11 @@
         InputSim.AttachJoystick("Pro Controller", pad);
         controls.onClick.Invoke();
         Assert.Same(menu.controllerButton, menu.eventSystem.currentSelectedGameObject);
+        // Once the pad is detached again the choice falls back to the keyboard button rather than
+        // remembering that a controller was seen before.
+        InputSim.DetachJoysticks();
+        controls.onClick.Invoke();
+        Assert.Same(menu.keyboardButton, menu.eventSystem.currentSelectedGameObject);
     }
 
     [Fact]
@@ -143,6 +163,33 @@
         dev.clearVariableSaveButton.GetComponent<Button>().onClick.Invoke();
         AssertDefaults(1);
         Assert.False(PlayerPrefs.HasKey("AudioVolume"));
+    }
+
+    [Fact]
+    public void DeveloperResetWithNoSaveFilesStillRestoresDefaultsAndCanRepeat()
+    {
+        DeleteSaves();
+        PlayerPrefs.SetInt("Junk", 5);
+        PlayerPrefs.SetInt("PlayingDemo", 0);
+        DeveloperScript dev = null;
+        Build(() =>
+        {
+            // No DemoController here, so the reset is the only thing that wipes prefs.
+            dev = Make<DeveloperScript>("Dev");
+            dev.IAmADeveloper = true;
+            dev.clearVariableSaveButton = Make<Button>("Clear").gameObject;
+            dev.clearVariableSaveButton.GetComponent<Button>().onClick.AddListener(dev.ResetGame);
+        });
+        Frame();
+        Button clear = dev.clearVariableSaveButton.GetComponent<Button>();
+        // Nothing is on disk to delete, yet the reset must neither throw nor skip the defaults.
+        clear.onClick.Invoke();
+        AssertDefaults(1);
+        // A second reset straight after finds the same empty state; Junk is set again so it still
+        // has something to wipe.
+        PlayerPrefs.SetInt("Junk", 5);
+        clear.onClick.Invoke();
+        AssertDefaults(1);
     }
 
     [Fact]
@@ -287,6 +334,16 @@
         s.volumeSlider.value = 0.8f;
         Assert.Equal(0.8f, MasterVolume());
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("AudioVolume"));
+        // Zero mutes and is still saved as a value rather than dropped as unset.
+        s.volumeSlider.value = 0f;
+        Assert.Equal(0f, MasterVolume());
+        Assert.True(PlayerPrefs.HasKey("AudioVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("AudioVolume"));
+        // A value past the top is clamped by the slider to 1 before the handler sees it.
+        s.volumeSlider.value = 1.5f;
+        Assert.Equal(1f, s.volumeSlider.value);
+        Assert.Equal(1f, MasterVolume());
+        Assert.Equal(1f, PlayerPrefs.GetFloat("AudioVolume"));
     }
 
     static float MasterVolume()
@@ -345,5 +402,54 @@
         Assert.Equal(new[] { "Find Clint 0", "Collect berries 1" }, PlayerTasks.Tasks.TaskList.ConvertAll(t => t.TaskName + " " + t.NumCurrent));
         Assert.Equal("Fill cup", Assert.Single(PlayerTasks.Tasks.CompletedTasks).TaskName);
         Assert.Equal("Clint", Assert.Single(FriendsManager.MyFriendsManager.Friends).name);
+
+        // A second scene change saves and restores the restored data again; nothing may be
+        // duplicated or merged with the earlier save.
+        Inventory second = Inventory.PlayerInventory;
+        sc.LoadSceneAuto("GameScene1");
+        Frame();
+        Frame();
+        Assert.Equal("GameScene1", SceneManager.GetActiveScene().name);
+        Assert.NotSame(second, Inventory.PlayerInventory);
+        Assert.Equal(new[] { "cup 1", "crystal 3" }, Inventory.PlayerInventory.Items.ConvertAll(i => i.Name + " " + i.Amount));
+        Assert.Equal(new[] { "Find Clint 0", "Collect berries 1" }, PlayerTasks.Tasks.TaskList.ConvertAll(t => t.TaskName + " " + t.NumCurrent));
+        Assert.Equal("Fill cup", Assert.Single(PlayerTasks.Tasks.CompletedTasks).TaskName);
+        Assert.Equal("Clint", Assert.Single(FriendsManager.MyFriendsManager.Friends).name);
+    }
+
+    [Fact]
+    public void SceneChangeWithNothingCollectedSavesAndRestoresEmptyState()
+    {
+        SceneController sc = null;
+        Action common = () =>
+        {
+            sc = Make<SceneController>("Scenes");
+            Make<Saver>("Saver");
+            Make<Inventory>("Inventory");
+            Make<PlayerTasks>("Tasks");
+            Make<FriendsManager>("Friends");
+            Make<StorypointMessenger>("Messenger");
+            Make<AlertDisplay>("Alerts").alertText = Make<TextMeshProUGUI>("AlertText");
+            Make<Loader>("Loader");
+        };
+        DeleteSaves();
+        SceneManager.RegisterScene("GameScene1", common);
+        SceneManager.RegisterScene("GameScene2", common);
+        SceneManager.LoadScene("GameScene1");
+        Frame();
+        Inventory before = Inventory.PlayerInventory;
+
+        // Nothing is added before the change, so empty collections have to be written and read
+        // back as empty.
+        sc.LoadSceneAuto("GameScene2");
+        Frame();
+        Frame();
+        Assert.Equal("GameScene2", SceneManager.GetActiveScene().name);
+        Assert.True(File.Exists(Path.Combine(dataPath, "inventory.dat")));
+        Assert.NotSame(before, Inventory.PlayerInventory);
+        Assert.Empty(Inventory.PlayerInventory.Items);
+        Assert.Empty(PlayerTasks.Tasks.TaskList);
+        Assert.Empty(PlayerTasks.Tasks.CompletedTasks);
+        Assert.Empty(FriendsManager.MyFriendsManager.Friends);
     }
 }
